Releasing a drag on the level-select menu only ever moves one page from the current one. If the player drags two or three pages across and lets go, the menu snaps back to the neighbouring page, away from the page they were looking at. A quick flick shorter than the swipe distance is ignored and pulled back. Release should instead settle on the page nearest to where the drag ended, and a fast flick should carry on to the next page in its direction. A short slow drag past the swipe distance should still step one page.

Today a drag is judged only in OnEndDrag. It takes the normalized distance between startDragPosX and the release position, multiplies its absolute value by PageCount, and compares that with swipeDistance. If the threshold is passed, it calls SelectNext or SelectPrev according to the sign. Both of those call EaseToPage with CurrentPageIdx plus or minus one. The result is always at most one page away from the page that was current, however far the content was actually dragged.

Take five pages, a drag that starts on page 0 and a release at normalized position 0.55. That is 2.2 pages in. The old check gives 0.55 times 5, which is 2.75 and well over 0.1, so SelectNext runs and the target becomes page 1 at offset 0.25. The menu then eases backwards from 0.55 to 0.25. Page 2 sits at 0.5 and was almost exactly on screen, yet the player lands on a page they dragged past.

The other half of the problem is speed. The decision ignores how fast the finger moved. Take four pages, a start on page 1 at about 0.3333 and a quick flick released at 0.34. The distance is about 0.0067, and times 4 that is about 0.027, which is below 0.1. Nothing is selected, and the Lerp branch in Update pulls the view back to page 1. On a touch menu a short fast flick is the most natural gesture for "next page", so it should count.

GetClosestPageIdx already exists and finds the page whose PageOffset is nearest a position, but the drag logic never uses it. The natural fix is a single release rule. If the drag was a flick, go to the next page boundary in the flick's direction. Otherwise go to the nearest page. If the nearest page is still the page the drag started from, keep the old swipeDistance rule so that a deliberate but slow short drag still steps one page. That last clause keeps today's behaviour for every one-page gesture that already worked.

To know the release speed I have to measure it. I sample horizontalNormalizedPosition once per frame while isDraging is true, which is the branch of Update that currently only hides the buttons. From the change since the last frame I get a frame velocity and blend it into a smoothed dragVelocity with a factor of deltaTime times 10, clamped to 0..1. A single uneven frame shorter than a tenth of a second therefore counts only in part toward a flick. If the finger stops before lifting, the value decays toward zero, and a stop-then-release is correctly not a flick. When deltaTime is 0 the sample is skipped to avoid dividing by zero. OnBeginDrag resets dragVelocity, seeds lastDragPosX with the start position and records dragStartPageIdx from CurrentPageIdx.

I thought about reading the ScrollRect's own velocity instead. It is measured in content pixels per second, though, and converting it to normalized units depends on content and viewport widths. Sampling the normalized position gives the value directly in the same units as PageOffset. I also thought about adding an IDragHandler, but Update already runs every frame while dragging, so no new interface is needed.

The flick threshold is a new public field, flickSpeed, expressed in pages per second. Per-second normalized units would mean different things for different page counts, while pages per second reads the same for a designer whatever the page count. The check multiplies dragVelocity by PageCount minus one, which is the number of page gaps in the 0..1 range. A value of 0 or less switches flicks off and leaves only the nearest-page and swipeDistance rules. The default of 3 makes flicks work out of the box; the scene setup probably never sets this field.

For a flick the target is FloorToInt(pagePos) plus 1 when moving towards later pages, and CeilToInt(pagePos) minus 1 when moving back. This means "the next boundary ahead of where the content is now", not "current page plus one". Starting on page 1, dragging back to 0.95 pages and flicking forward gives floor(0.95) plus 1, which is page 1: flicking back toward where you came from returns you there. Starting on page 1, pulling to 1.1 and flicking back gives ceil(1.1) minus 1, which is again 1. In the four-page example above, 0.34 is 1.02 pages, and a flick above 3 pages per second, for example a smoothed dragVelocity of 1.5, which is 4.5 pages per second, yields floor(1.02) plus 1, which is page 2. In the five-page example a slow release at 2.2 pages has its nearest page at 2, which differs from the start page, so the target is page 2 and not page 1.

Edge cases. Overscrolling past either end can push pagePos below 0 or above the last index, and a flick there could compute −1 or PageCount. The rule clamps to 0..PageCount−1, and EaseToPage clamps again anyway. When the chosen page equals CurrentPageIdx, EaseToPage does nothing and plays no sound, as before, and the Lerp branch pulls the view back. Dragging left off page 0 therefore behaves exactly as the old SelectPrev did. With a single page PageOffset divides 0 by 0, so the rule returns 0 before touching offsets. A drag that begins during a running ease records CurrentPageIdx, which EaseToPage has already set to the ease target, so "start page" means the page the player was heading to, which is reasonable.

After release the ScrollRect probably still carries inertia from the drag and keeps adding it in its LateUpdate, working against the position that Update drives toward the target. Since the page snap now owns the motion after release, OnEndDrag calls scrollRect.StopMovement before choosing the page. That serves the same purpose: the page chosen at release is where the content actually goes, without a drift fighting the ease.

GetClosestPageIdx stays public with the same result. I move its loop into a private ClosestPageIdxAt(float posX) that it calls with the current position, so the release rule can reuse it with the same posX it uses for everything else. SelectNext and SelectPrev stay as they are, because the nav buttons and the back key still use them for single steps.

Comments that the change would make false need mending. The class header says swipes set the target and should now describe the release rule. The swipeDistance summary stays numerically right, since 0.1 over 4 pages is still 0.025, but it now applies only when the release ends nearest the starting page. The Lerp-branch comment in Update talks about a drag "too short to count as a swipe". Now it covers any release that settles on the page already current.

The onCurrentPageChanged event still fires only through CurrentPageIdx, inside EaseToPage or ShowPageAnimated. I deliberately do not update CurrentPageIdx live during the drag, because the event probably feeds screen analytics and would fire for every page crossed. A multi-page drag now raises the event once, for the page actually landed on. Before, it fired for a page the player never meant to choose.

Tests should pin these points. A slow release at 0.55 with five pages from page 0 lands on page 2. A slow release at 0.34 with four pages from page 1 returns to page 1. The same position with a smoothed speed of 4.5 pages per second lands on page 2. A backward flick from 1.1 pages lands on page 1. A flick beyond the last page clamps to the last page. Setting flickSpeed to 0 leaves only the nearest-page and swipeDistance rules, and a one-page menu never selects anything but 0.

@@ -1,8 +1,11 @@
 /*
  * Horizontally paged ScrollRect menu whose pages are the content's children. Buttons, toggles and
- * swipes set a target scroll position. Update eases toward it over easeTime, or pulls toward it
- * with a per-frame Lerp when no ease is running, for example after a short drag. Nav buttons show
- * only once the view has settled, and every page change raises onCurrentPageChanged.
+ * drag releases set a target scroll position. On release the menu settles on the page nearest to
+ * where the drag ended; a fast flick moves on to the next page boundary in the flick's direction,
+ * and a drag that ends nearest its starting page still steps one page when it went further than
+ * swipeDistance. Update eases toward the target over easeTime, or pulls toward it with a
+ * per-frame Lerp when no ease is running, for example after a short drag. Nav buttons show only
+ * once the view has settled, and every page change raises onCurrentPageChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,15 @@
 	public CameraTransitions.EaseType easeType;
 	/// <summary>
 	/// Compared with the normalized drag distance times PageCount. With 4 pages and the default of
-	/// 0.1, a drag beyond 0.025 counts as a swipe.
+	/// 0.1, a drag beyond 0.025 counts as a swipe. Only used when the drag ends nearest the page it
+	/// started on; longer drags settle on the nearest page instead.
 	/// </summary>
 	public float swipeDistance = 0.1f;
+	/// <summary>
+	/// Release speed, in pages per second, above which a drag counts as a flick. A flick moves to
+	/// the next page boundary in the direction of the flick. 0 or less turns flicks off.
+	/// </summary>
+	public float flickSpeed = 3f;
 	public CameraTransitions.EaseMode easeMode = CameraTransitions.EaseMode.InOut;
 	public float easeTime = 1;
 	public float backSpeed = 10;
@@ -30,6 +39,11 @@
 
     float startT;
     float startDragPosX;
+    // page that was current when the drag began
+    int dragStartPageIdx;
+    float lastDragPosX;
+    // smoothed drag speed in normalized scroll units per second, positive towards later pages
+    float dragVelocity;
 
 	public UnityEvent onCurrentPageChanged;
 
@@ -108,8 +122,8 @@
 				}
 			} else {
 				// Otherwise the view Lerps toward the target by deltaTime times backSpeed each
-				// frame and snaps once it is within 0.001, which pulls back a drag that was too
-				// short to count as a swipe.
+				// frame and snaps once it is within 0.001, which pulls back a drag whose release
+				// settles on the page that is already current.
 				if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - targetHorizontalPosition) < 0.001f) {
 					scrollRect.horizontalNormalizedPosition = targetHorizontalPosition;
 					ShowButtons( true );
@@ -119,8 +133,20 @@
 				}
 			}
 		} else {
+			SampleDragVelocity();
 			ShowButtons( false );
 		}
+	}
+
+	void SampleDragVelocity() {
+		// Exponentially smoothed, so the speed at release reflects the last few frames rather than
+		// a single, possibly uneven one. Holding still before release lets it decay toward 0.
+		float posX = scrollRect.horizontalNormalizedPosition;
+		if (Time.deltaTime > 0) {
+			float frameVelocity = (posX - lastDragPosX) / Time.deltaTime;
+			dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, Mathf.Clamp01(Time.deltaTime * 10f));
+		}
+		lastDragPosX = posX;
 	}
 
 	void ShowButtons(bool visible) {
@@ -141,24 +167,27 @@
 		isDraging = true;
 		startPosX = -100;
         startDragPosX = scrollRect.horizontalNormalizedPosition;
+        dragStartPageIdx = CurrentPageIdx;
+        lastDragPosX = startDragPosX;
+        dragVelocity = 0;
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
 		isDraging = false;
 
-		float deltaPosX = scrollRect.horizontalNormalizedPosition - startDragPosX;
-        if (Mathf.Abs(deltaPosX) * PageCount > swipeDistance)
-        {
-			if (deltaPosX > 0) {
-				SelectNext();
-			} else {
-                SelectPrev();
-			}
-		}
+		// The page snap in Update takes over from here, so the scroll rect's own inertia must not
+		// keep pushing the content after release.
+		scrollRect.StopMovement();
+
+		// A release that settles on the current page changes nothing here; Update pulls back.
+		EaseToPage(ReleasePageIdx());
 	}
 
     public int GetClosestPageIdx() {
-		float posX = scrollRect.horizontalNormalizedPosition; 
+		return ClosestPageIdxAt(scrollRect.horizontalNormalizedPosition);
+	}
+
+	int ClosestPageIdxAt(float posX) {
         int closestPage = 0;
 		float minD = Mathf.Abs(PageOffset(closestPage) - posX);
 		for (int i = 1; i < PageCount; i++) {
@@ -170,6 +199,36 @@
 		}
 
 		return closestPage;
+	}
+
+	/// <summary>
+	/// Page to settle on when a drag ends. A flick goes to the next page boundary in its
+	/// direction. Otherwise the nearest page wins, and a drag that ends nearest its starting page
+	/// but went further than swipeDistance steps one page in the drag's direction.
+	/// </summary>
+	int ReleasePageIdx() {
+		int lastPageIdx = PageCount - 1;
+		if (lastPageIdx <= 0) {
+			return 0;
+		}
+
+		float posX = scrollRect.horizontalNormalizedPosition;
+		float pagePos = posX * lastPageIdx;
+		float pagesPerSecond = dragVelocity * lastPageIdx;
+
+		if (flickSpeed > 0 && Mathf.Abs(pagesPerSecond) > flickSpeed) {
+			int flickPageIdx = pagesPerSecond > 0 ? Mathf.FloorToInt(pagePos) + 1 : Mathf.CeilToInt(pagePos) - 1;
+			return Mathf.Clamp(flickPageIdx, 0, lastPageIdx);
+		}
+
+		int closestPageIdx = ClosestPageIdxAt(posX);
+		if (closestPageIdx == dragStartPageIdx) {
+			float deltaPosX = posX - startDragPosX;
+			if (Mathf.Abs(deltaPosX) * PageCount > swipeDistance) {
+				closestPageIdx += deltaPosX > 0 ? 1 : -1;
+			}
+		}
+		return Mathf.Clamp(closestPageIdx, 0, lastPageIdx);
 	}
 
 	public void ShowPageAnimated(int idx) {
